The ballistic launch helper gives poor results outside the easy case. A target that is out of reach at the given speed is shot flat, so the projectile drops far short. A target at the same exact reachable limit is also shot flat. A target straight above or below the shooter gets a zero velocity. Zero gravity produces NaN or a straight-down shot. Callers also have no way to learn whether the target is reachable, how long the shot will fly, or what path it follows for an aim preview. Existing calls with reachable targets must give the same vectors as today.

Today CalalateLaunchVector works out the ground distance X and the height gain Y. It builds the quadratic b·T² + a·T + c2 = 0 with a = 1, b = gravity·X/(2·speed²) and c2 = b − Y/X, where T is the tangent of the pitch. When the discriminant is strictly positive, it takes one root and turns it into rad. In every other case rad stays 0 and the shot leaves flat at full speed. Working the physics through, the equation is correct when gravity is the signed vertical acceleration, negative when it pulls down. The doc comment never says so, and I want it to.

The weak spots all come from putting everything into that one formula. With X equal to 0, Y/X is ±infinity or NaN. The coefficient is then 0, and 4·0·infinity is NaN, so the `b2_2ac4 > 0` test fails and rad stays 0. The ground direction is the normalized zero vector, so the result is (0, 0, 0). A target straight overhead gets no velocity at all. With gravity 0 the coefficient is 0 and the discriminant is 1. The low arc then divides 0 by 0 and gives NaN. The high arc gives atan of −infinity, which is a shot straight down. The `(Xdistance < 0) ? Math.PI : 0` term can never apply, because a magnitude is never negative. A discriminant of exactly 0 is the grazing solution, yet `> 0` throws it away and fires flat.

The worst case is an unreachable target. Take gravity −9.8, speed 10, a start at the origin and a target at (20, 0, 0). Then k = −9.8·20/200 = −0.98, c2 = −0.98, and the discriminant is 1 − 4·0.9604 = −2.8416. Today rad is 0 and the result is (10, 0, 0). That shot reaches X = 20 after 2 s and has fallen 19.6 units by then. Flat is about the worst pitch it could pick.

There is a natural fallback inside the same quadratic. The height the shot has when it reaches X, divided by X, is T + k(1 + T²) − that is, T + k + k·T². Its derivative in T is 1 + 2kT, so the height is greatest at T = −1/(2k). That is also the shared root when the discriminant is exactly 0. So the fallback is continuous with the reachable solutions at the boundary. In the example, T = 0.5102 and rad ≈ 0.4717 (about 27°). The vector becomes roughly (8.908, 4.545, 0). It reaches X = 20 after about 2.245 s and is about 14.5 units low, instead of 19.6. A 45° shot would be about 19.2 units low, which is why I don't hard-code 45°.

I move the angle solving into its own public method, SolveLaunchAngle. It returns whether the target is reachable and gives rad as an out value. It handles the special cases one by one. A speed of exactly 0 gives rad 0 and false. That keeps today's zero vector, since the result is still multiplied by the speed. I don't guard negative speeds. Their square feeds the quadratic exactly as before, so nothing changes for them. A target with no ground distance gets ±π/2, pointing toward the sign of Y. It counts as reachable when speed² + 2·gravity·Y ≥ 0, the usual vertical-motion condition, which also holds for any downward target under normal gravity. Zero gravity aims along atan2(Y, X) and always reports reachable.

For the main case I want results identical to today's for every reachable target with a positive discriminant. I keep the order of the float operations. The coefficient is still (gravity·X)/(2·speed²), c2 is still coefficient − Y/X, and the discriminant is still 1 − 4·coefficient·c2 in float. The root still goes through Math.Sqrt and Math.Atan in double and is cast to float once. Dropping the dead `+ 0` term changes nothing numerically. Check with target (5, 0, 0), gravity −9.8 and speed 10: k = −0.245, the discriminant is 0.7599 and its root is 0.8717. The low arc gives (−1 + 0.8717)/(−0.49) = 0.2618, so rad ≈ 0.256 (about 14.7°). The high arc gives 3.820, so rad ≈ 1.315. Both match sin 2θ = gX/v² = 0.49, and both are what the current lines return.

The test for the fallback becomes `discriminant < 0`. Exactly 0 now goes through the normal path, where ±√0 gives −1/(2k) for both arcs. That is the grazing shot, where today it fires flat. Apart from the exact zero and the degenerate inputs above, only negative discriminants change result.

Callers also want to know how long a shot flies. A typical use is timing an impact effect or leading a moving target. GetFlightTime takes the pitch and speed. If there is ground distance, it returns X divided by the horizontal speed, or −1 if the horizontal speed is not positive, since the shot then never gets there. With no ground distance it solves (gravity/2)·t² + vy·t − Y = 0. It returns the first non-negative root, or −1 when the discriminant is negative or both roots are negative. Zero gravity falls back to Y/vy. For the unreachable fallback the time still means "when it reaches the target's ground distance", which is what an effect timer needs. Take a vertical shot at speed 10 under −9.8 to a point 3 above. The discriminant is 100 − 58.8 = 41.2 and the roots are about 1.675 and 0.365, so the method gives 0.365 s. For the downward case with Y = −3, the roots are about −2.3 and 0.265, and it skips to 0.265.

To let callers get reachability and flight time without solving twice, I add an overload of CalalateLaunchVector with out reachable and out flightTime. The existing body becomes that overload: its signature line gains the two out parameters, and the inline math is replaced by calls to the solver and the timer. The ground-direction split into cos and sin parts stays exactly as it is, with its comment, and is still true. The original five-argument signature stays as a thin wrapper that discards both outs. So every existing call compiles and binds to it, and overload resolution is unambiguous because the new one needs two more arguments. The misspelled name stays, since other code may call it.

For the aim preview I add GetTrajectoryPoint and SampleTrajectory next to GetBezierPoint, which is the other path helper. GetTrajectoryPoint returns start + velocity·t + (0, gravity·t²/2, 0), with gravity acting only on y and using the same sign convention. SampleTrajectory clears a caller-supplied List<Vector3> so the buffer can be reused every frame. It then fills the list with count points spaced evenly in time from 0 to duration, both ends included. A count below 2 gives just the start point, which avoids dividing by count − 1 = 0. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping the fallback as is and only adding an out flag, so callers could decide for themselves. But flat is never a sensible shot for an out-of-range target. The height-maximizing pitch comes from the same quadratic, so changing the default is the honest fix. I also considered flipping positive gravity to negative internally. But a caller passing a positive value today gets an arc computed under upward gravity. Silently reinterpreting that is riskier than documenting the convention, so I only document it.

The file header comment names "a ballistic launch vector". It needs to mention reachability, flight time and trajectory sampling. The doc comment on CalalateLaunchVector describes "rad stays 0 and the shot is fired flat", which becomes false, so it is rewritten. The quadratic description moves to SolveLaunchAngle, where the math now lives.

Tests should pin these down. Reachable targets must keep exactly the vectors they get today, for example the (5, 0, 0) low and high arcs above. The (20, 0, 0) case should give pitch atan(0.5102) and reachable false. A target straight overhead should give (0, speed, 0), with reachability decided by speed² + 2·gravity·Y. Zero gravity should give a finite straight aim. A discriminant of exactly 0 should give −1/(2k) for both arcs. GetFlightTime should return the earliest non-negative root and −1 for impossible cases. SampleTrajectory should return count points, with the first at start and the last at the position at duration.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by battle code, with no state of their own. They cover ground-plane
- * vectors, bit-flag unit tags, layer masks, hierarchy search and layers, a ballistic launch
- * vector, a quadratic Bezier and UI-to-UI position conversion. The rest are delayed actions run as
+ * vectors, bit-flag unit tags, layer masks, hierarchy search and layers, ballistic launch solving
+ * with reachability, flight time and trajectory sampling, a quadratic Bezier and UI-to-UI position
+ * conversion. The rest are delayed actions run as
  * coroutines, screen rects of UI elements, point-in-quad tests on the x-z plane and post-process
  * settings lookup.
  */
@@ -105,33 +106,29 @@
         }
 
         /// <summary>
-        /// Returns a velocity of length launchSpeed aimed at the target along the ground plane,
-        /// pitched by an angle solved from a quadratic. Here a = 1, b = gravity·X/(2·speed²) and c2
-        /// = b − Y/X, where X is ground distance and Y is height gain. With a positive
-        /// discriminant, highArc picks the root with −√ and otherwise +√, and the angle is
-        /// atan(root/(2b)). Otherwise rad stays 0 and the shot is fired flat at full speed.
+        /// Returns a velocity of length launchSpeed aimed at the target along the ground plane and
+        /// pitched by SolveLaunchAngle; gravity is signed and negative when it pulls down. When the
+        /// target is out of reach at this speed the shot takes the pitch whose path is highest at
+        /// the target's ground distance instead of firing flat, and a target straight above or
+        /// below gets a vertical shot.
         /// </summary>
         public static Vector3 CalalateLaunchVector(Vector3 startPostion, Vector3 targetPosition, float gravity,
             float launchSpeed, bool highArc)
         {
+            return CalalateLaunchVector(startPostion, targetPosition, gravity, launchSpeed, highArc, out _, out _);
+        }
+
+        /// <summary>
+        /// The same launch vector, also reporting whether the target can be reached at this speed
+        /// and the seconds the shot needs, as GetFlightTime gives them.
+        /// </summary>
+        public static Vector3 CalalateLaunchVector(Vector3 startPostion, Vector3 targetPosition, float gravity,
+            float launchSpeed, bool highArc, out bool reachable, out float flightTime)
+        {
             Vector2 startPos2d = new Vector2(startPostion.x, startPostion.z);
             Vector2 targetPos2d = new Vector2(targetPosition.x, targetPosition.z);
-            float XdistanceBetweenPoints = (targetPos2d - startPos2d).magnitude;
-            float Xdistance = XdistanceBetweenPoints;
-            float Ydistance = targetPosition.y - startPostion.y;
-            float gX = gravity * Xdistance;
-            float coefficient = (gX / (2 * launchSpeed * launchSpeed));
-            const int a = 1;
-            float b = coefficient;
-            float c2 = coefficient - (Ydistance / Xdistance);
-            float b2_2ac4 = a * a - 4 * b * c2;
-            float rad = 0; //自动俯仰角
-
-            if(b2_2ac4 > 0)
-            {
-                float heightSign = highArc ? -1 : 1;
-                rad = (float)(Math.Atan((-a + Math.Sqrt(b2_2ac4) * heightSign) / (2 * b)) + ((Xdistance < 0) ? Math.PI : 0));
-            }
+            reachable = SolveLaunchAngle(startPostion, targetPosition, gravity, launchSpeed, highArc, out var rad);
+            flightTime = GetFlightTime(startPostion, targetPosition, gravity, launchSpeed, rad);
 
             // The speed is split into a horizontal part along the ground direction, scaled by cos,
             // and a vertical part, scaled by sin.
@@ -143,12 +140,143 @@
         }
 
         /// <summary>
+        /// Solves the pitch, in radians, for a shot fired at launchSpeed from startPostion to
+        /// targetPosition; gravity is the signed vertical acceleration, negative when it pulls down.
+        /// With X the ground distance, Y the height gain, T = tan(pitch) and k = gravity·X/(2·speed²),
+        /// the path passes the target when k·T² + T + (k − Y/X) = 0, and highArc takes the root
+        /// with −√ and otherwise +√. Returns false when no pitch reaches the target; rad then holds
+        /// atan(−1/(2k)), the pitch whose path is highest at distance X and the double root when
+        /// the discriminant is zero. A target straight above or below gives ±π/2, zero gravity aims
+        /// straight at the target, and a speed of zero gives 0 and false.
+        /// </summary>
+        public static bool SolveLaunchAngle(Vector3 startPostion, Vector3 targetPosition, float gravity,
+            float launchSpeed, bool highArc, out float rad)
+        {
+            rad = 0;
+            if (launchSpeed == 0)
+            {
+                return false;
+            }
+
+            Vector2 startPos2d = new Vector2(startPostion.x, startPostion.z);
+            Vector2 targetPos2d = new Vector2(targetPosition.x, targetPosition.z);
+            float Xdistance = (targetPos2d - startPos2d).magnitude;
+            float Ydistance = targetPosition.y - startPostion.y;
+
+            if (Xdistance <= Mathf.Epsilon)
+            {
+                // Only a vertical shot can hit; it gets there while the speed outlasts gravity.
+                rad = Ydistance >= 0 ? Mathf.PI * 0.5f : -Mathf.PI * 0.5f;
+                return launchSpeed * launchSpeed + 2 * gravity * Ydistance >= 0;
+            }
+
+            if (gravity == 0)
+            {
+                rad = Mathf.Atan2(Ydistance, Xdistance);
+                return true;
+            }
+
+            float coefficient = gravity * Xdistance / (2 * launchSpeed * launchSpeed);
+            float c2 = coefficient - (Ydistance / Xdistance);
+            float discriminant = 1 - 4 * coefficient * c2;
+            if (discriminant < 0)
+            {
+                rad = (float)Math.Atan(-1.0 / (2 * coefficient));
+                return false;
+            }
+
+            float heightSign = highArc ? -1 : 1;
+            rad = (float)Math.Atan((-1 + Math.Sqrt(discriminant) * heightSign) / (2 * coefficient));
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds a shot fired at launchSpeed and pitch rad needs to cover the ground distance from
+        /// startPostion to targetPosition, or -1 when it has no forward horizontal speed. With no
+        /// ground distance it returns the first time the shot is at the target's height instead,
+        /// or -1 when that never happens. gravity is signed as in SolveLaunchAngle.
+        /// </summary>
+        public static float GetFlightTime(Vector3 startPostion, Vector3 targetPosition, float gravity,
+            float launchSpeed, float rad)
+        {
+            Vector2 startPos2d = new Vector2(startPostion.x, startPostion.z);
+            Vector2 targetPos2d = new Vector2(targetPosition.x, targetPosition.z);
+            float Xdistance = (targetPos2d - startPos2d).magnitude;
+            float Ydistance = targetPosition.y - startPostion.y;
+
+            if (Xdistance > Mathf.Epsilon)
+            {
+                float horizontalSpeed = Mathf.Cos(rad) * launchSpeed;
+                return horizontalSpeed > Mathf.Epsilon ? Xdistance / horizontalSpeed : -1;
+            }
+
+            float verticalSpeed = Mathf.Sin(rad) * launchSpeed;
+            if (gravity == 0)
+            {
+                if (verticalSpeed == 0)
+                {
+                    return Ydistance == 0 ? 0 : -1;
+                }
+                float straightTime = Ydistance / verticalSpeed;
+                return straightTime >= 0 ? straightTime : -1;
+            }
+
+            // The height gain is reached when gravity/2·t² + verticalSpeed·t − Y = 0.
+            float discriminant = verticalSpeed * verticalSpeed + 2 * gravity * Ydistance;
+            if (discriminant < 0)
+            {
+                return -1;
+            }
+            float root = Mathf.Sqrt(discriminant);
+            float t1 = (-verticalSpeed - root) / gravity;
+            float t2 = (-verticalSpeed + root) / gravity;
+            float first = Mathf.Min(t1, t2);
+            if (first >= 0)
+            {
+                return first;
+            }
+            float second = Mathf.Max(t1, t2);
+            return second >= 0 ? second : -1;
+        }
+
+        /// <summary>
         /// Quadratic Bezier: t = 0 gives start and t = 1 gives end, and t = 0.5 gives 0.25·start +
         /// 0.5·center + 0.25·end.
         /// </summary>
         public static Vector3 GetBezierPoint(float t, Vector3 start, Vector3 center, Vector3 end)
         {
             return (1 - t) * (1 - t) * start + 2 * t * (1 - t) * center + t * t * end;
+        }
+
+        /// <summary>
+        /// Position at time t of a shot leaving start with velocity, under gravity acting on y
+        /// only; negative gravity pulls down, as for CalalateLaunchVector.
+        /// </summary>
+        public static Vector3 GetTrajectoryPoint(Vector3 start, Vector3 velocity, float gravity, float t)
+        {
+            return start + velocity * t + new Vector3(0, 0.5f * gravity * t * t, 0);
+        }
+
+        /// <summary>
+        /// Clears points and fills it with count positions spaced evenly in time from 0 to
+        /// duration, both ends included, for drawing an aim preview. A count below 2 gives only
+        /// start.
+        /// </summary>
+        public static void SampleTrajectory(Vector3 start, Vector3 velocity, float gravity, float duration,
+            int count, List<Vector3> points)
+        {
+            points.Clear();
+            if (count < 2)
+            {
+                points.Add(start);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                float t = duration * i / (count - 1);
+                points.Add(GetTrajectoryPoint(start, velocity, gravity, t));
+            }
         }
 
         /// <summary>
